The loading screen shows no sign of how far the next level has streamed in. The wheel spins at a fixed rate and the dots loop forever, whether the level is at 5% or almost done. The progress value is already read every frame, but nothing on screen uses it. Players on slower devices cannot tell a long load from a hang. Please show the load progress as a percentage under the wheel, with an optional bar, and let it be switched off in the inspector.

Right now `Update` reads `Application.GetStreamProgressForLevel(levelName)` into a local `progress` and uses it for only two things. One is the `min` counter, which goes from 0 to 1 on the first frame and reaches 2 only once progress equals 1. The other is the second call that starts `wait()` once the value is exactly 1. Nothing the player sees depends on it. The wheel's `angle` grows by 100 degrees per second from `Time.deltaTime` alone, and the dot coroutine runs on its own 0.15 s clock. So the screen looks the same at the start of a load as at the end. That is the gap I want to close.

The change is a progress readout drawn in `OnGUI` just below the wheel. It shows a whole percentage and, when a texture is assigned, a bar that fills from the left. Everything needed is already in the class. The progress value is there, the wheel rect is there to position against, and `dotText.fontSize` gives a size that already scales with screen width.

I am not putting the percentage into `dotText`. The tests gather `dotText.text` frame by frame to check the dot cycle, and the comment on `StartDotAnimation` promises that it adds dots and then clears the text. Writing a number into the same GUIText would break that promise and those checks. A separate `GUI.Label` in `OnGUI` keeps the dots exactly as they are. I also considered a second GUIText found by name, the way `Start` finds "wheel" and "wheelbase". That would mean every scene using this script needs a new object. Drawing in `OnGUI`, like the wheel itself, needs nothing new in the scene.

The state goes into fields. `loadProgress` holds the latest value, clamped with `Mathf.Clamp01`. The function should already stay between 0 and 1, but the display should never show something like 101% if it doesn't. `shownProgress` moves toward `loadProgress` through `Mathf.MoveTowards` at `progressEaseSpeed` per second, 2 by default. In a streamed build the raw value moves in chunks, and a bar that jumps from 0.2 to 0.7 in one frame looks worse than one that slides. At 2 per second, a jump from 0 to 1 takes half a second to show, which fits inside the one-second wait before `Application.LoadLevel`. So the readout should reach 100% before the scene changes. If anyone wants the raw value, a very large `progressEaseSpeed` gives it.

`showProgress` is a public bool that defaults to true, so the readout appears without any inspector work. Someone who prefers the old look can turn it off. `progressBarTexture` is a public `Texture2D` like `wheelTexture`, and the bar is drawn only when it is set. With no texture the feature still works and shows just the number. I chose that over a bar built from a generated texture because the file already takes its art from inspector fields, and I don't want to create textures in code here.

Layout is computed once in `Start`, right after `wheelPosition` and `wheelCenter`, because it depends on the wheel rect. The label is centred horizontally on the wheel and is three wheels wide. It starts `Screen.width/60` below the wheel's bottom edge and is `Screen.width/24` tall, the same as the font size. The bar lies directly under the label, just as wide, and `Screen.width/80` tall. Both use the same top-down GUI coordinates as `wheelPosition`, which is drawn with `GUI.DrawTexture`, so no y flip is needed. That flip belongs only to `wheelCenter`.

With a 1200 px wide screen, `wheelPosition` is (500, 266.67, 150, 150), so its centre x is 575 and its bottom edge is 416.67. The label rect is then (350, 436.67, 450, 50), and the bar rect is (350, 486.67, 450, 15). `Start` sets `dotText.fontSize` to 1200/24 = 50, and the label style copies that, so the number and the dots match in size.

The `GUIStyle` is built lazily inside `OnGUI` from `GUI.skin.label`, because `GUI.skin` may only be read during a GUI call, which rules out `Start`. It is built once and then cached in a field. I set its alignment to `TextAnchor.MiddleCenter` so the text sits centred in the label rect.

The drawing goes after `GUI.matrix = matrixBackup`, so the number and bar are not rotated with the wheel. The existing comment, "only the wheel is rotated", stays true. I put it in its own small method called from `OnGUI` behind the `showProgress` check, so the rotation code stays short.

For the number I use `Mathf.FloorToInt(shownProgress * 100)` and not rounding. With rounding, 0.996 would read 100% while the level is still loading. With floor, 100% appears only when the shown value is exactly 1. For example, a stream value of 0.4 read on the first frame, with a `Time.deltaTime` of 0.02, gives a shown value of 0.04. That draws "4%" and a bar 18 px wide at 1200 px. Today the same frame draws only the wheel and the dots. Once the value has eased all the way, it draws "40%" and a 180 px bar. When the stream reports 1, the display climbs to "100%" with a full 450 px bar, and the existing one-second `wait()` then loads the level.

For the bar, I first draw the whole track with `GUI.color` at reduced alpha, then restore the colour and draw the filled part at `progressBarPosition.width * shownProgress`. Both use `progressBarTexture`, so one texture does both jobs. I save and restore `GUI.color` in the same way the method already saves and restores `GUI.matrix`, so nothing else drawn afterwards is tinted.

Some edge cases. In a build where the level is not streamed, the function probably returns 1 right away. The display then eases from 0 to 100% over half a second, which is fine. If `levelName` is empty or names a scene that doesn't exist, the value is probably 0 and the readout stays at 0%. That is more honest than the current screen, and it doesn't change whether `wait()` is started. I am leaving alone the `min` counter, the exact `== 1` comparison, and the fact that `wait()` is started on every frame once loading is done. Those decide when the scene changes, and this task is only about showing progress. The second `GetStreamProgressForLevel` call stays as it is for the same reason.

Nothing that callers rely on changes. `levelName` is still a public static string, every assignment to it still compiles, and the loaded scene is still the one named. `dotText` still only gets dots and empty strings. The new public members are inspector fields with defaults, so existing scenes need no setup.

The header comment at the top of the file lists what the screen does, so it should mention the percentage too. A test should pin down a few things. `dotText.text` still cycles through the same dot strings over many frames. `shownProgress` never goes down and stays within 0 to 1 while the stream value rises. The percentage text is "100%" only once the stream value is 1. With `showProgress` off, nothing new is drawn.

@@ -1,7 +1,8 @@
 /*
  * Runs a loading screen for the scene named in the static levelName, which must be set before this
- * scene starts. While the level streams in, a wheel texture spins in OnGUI, dots are added to
- * dotText one at a time, and one background-sound object is placed at the main camera. Update
+ * scene starts. While the level streams in, a wheel texture spins in OnGUI with the streaming
+ * progress shown under it as a percentage (and a bar when progressBarTexture is set), dots are
+ * added to dotText one at a time, and one background-sound object is placed at the main camera. Update
  * polls the streaming progress, and once it reaches 1 it starts wait, which loads the level after
  * one second.
  */
@@ -24,6 +25,26 @@
 	private float angle = 10;
 	Vector2 deltaPivot=Vector2.zero;
 	public GUIText dotText;
+
+	/// <summary>
+	/// When true, OnGUI shows the streaming progress of levelName under the wheel as a whole
+	/// percentage, and as a bar filled from the left when progressBarTexture is set.
+	/// </summary>
+	public bool showProgress = true;
+	public Texture2D progressBarTexture;
+	/// <summary>
+	/// How fast, in progress units per second, the shown value follows the real one, so the bar
+	/// slides instead of jumping when the stream reports in chunks.
+	/// </summary>
+	public float progressEaseSpeed = 2f;
+	// Last value read from GetStreamProgressForLevel, kept between 0 and 1.
+	float loadProgress;
+	// The value actually drawn; moves toward loadProgress at progressEaseSpeed.
+	float shownProgress;
+	Rect progressLabelPosition;
+	Rect progressBarPosition;
+	// Built on the first OnGUI call, because GUI.skin can only be read there.
+	GUIStyle progressStyle;
 	
 	void  LoadBgSound()
 	{
@@ -74,6 +95,11 @@
 		wheelPosition = new Rect(Screen.width/2.4f,Screen.width/4.5f,Screen.width/8,Screen.width/8);
 		wheelCenter = new Vector2(wheelPosition.x+ wheelPosition.width*0.5f,  Screen.height- wheelPosition.y- wheelPosition.height*0.5f);
 
+		// The progress label is three wheels wide, centred under the wheel; the bar lies right
+		// under the label. At 1200 px wide: label (350, 436.67, 450, 50), bar (350, 486.67, 450, 15).
+		progressLabelPosition = new Rect(wheelPosition.center.x - wheelPosition.width*1.5f, wheelPosition.yMax + Screen.width/60f, wheelPosition.width*3, Screen.width/24f);
+		progressBarPosition = new Rect(progressLabelPosition.x, progressLabelPosition.yMax, progressLabelPosition.width, Screen.width/80f);
+
 		wheelbase = GameObject.Find("wheelbase").guiTexture;
 		wheelbase.pixelInset = new Rect(Screen.width/2.3f,Screen.width/5,Screen.width/10,Screen.width/10);
 
@@ -86,6 +112,9 @@
 		angle += 100.0f * Time.deltaTime;
 
 		float progress  =  Application.GetStreamProgressForLevel(levelName);
+		// Only for display: the shown value eases toward the real one and never leaves 0..1.
+		loadProgress = Mathf.Clamp01(progress);
+		shownProgress = Mathf.MoveTowards(shownProgress, loadProgress, progressEaseSpeed * Time.deltaTime);
 		// Progress is at most 1, so min goes 0 to 1 on the first frame and reaches 2 only once
 		// progress equals 1.
 		if(min <= progress)
@@ -108,6 +137,37 @@
 		GUIUtility.RotateAroundPivot(angle,wheelPosition.center);		
 		GUI.DrawTexture(wheelPosition, wheelTexture);		
 		GUI.matrix = matrixBackup;
+
+		if (showProgress) {
+			DrawProgress ();
+		}
+	}
+
+	/// <summary>
+	/// Draws shownProgress as a whole percentage, floored so 100% appears only when loading is
+	/// complete, and as a bar over a faint full-width track when progressBarTexture is set. Called
+	/// after the GUI matrix is restored, so none of it is rotated.
+	/// </summary>
+	void DrawProgress ()
+	{
+		if (progressStyle == null) {
+			progressStyle = new GUIStyle (GUI.skin.label);
+			progressStyle.alignment = TextAnchor.MiddleCenter;
+			progressStyle.fontSize = dotText.fontSize;
+		}
+
+		int percent = Mathf.FloorToInt (shownProgress * 100);
+		GUI.Label (progressLabelPosition, percent + "%", progressStyle);
+
+		if (progressBarTexture != null) {
+			Color colorBackup = GUI.color;
+			GUI.color = new Color (colorBackup.r, colorBackup.g, colorBackup.b, colorBackup.a * 0.3f);
+			GUI.DrawTexture (progressBarPosition, progressBarTexture);
+			GUI.color = colorBackup;
+
+			Rect filled = new Rect (progressBarPosition.x, progressBarPosition.y, progressBarPosition.width * shownProgress, progressBarPosition.height);
+			GUI.DrawTexture (filled, progressBarTexture);
+		}
 	}
 	
 	IEnumerator wait()
